When a workbook's color element carries an attribute value that cannot be read, the color still counts that attribute as present, with zero or false as its value. A damaged indexed or theme number therefore becomes color 0, and a tint of NaN yields a color that is not even equal to its own copy. Unreadable or non-finite values should be treated exactly as if the attribute were missing, and a tint should be ignored when its base color was given but could not be read. Whitespace around a value should be tolerated for every attribute. Other well-formed colors must read as they do today.

SetFromAttributes takes five attribute texts and decides two things for each: the value to store and whether the matching bit in validFlgs goes up. At present the second decision depends only on the text being non-empty. The result of uint.TryParse for indexed and theme is thrown away, and so is the result of double.TryParse for tint. The bit therefore says that some text was there, while everything that reads the mask takes it to mean that a usable value was there.

The comments in those branches admit it. One says that a value that fails to parse leaves indexed at 0 with the flag still set, and another says that any text other than "1" or "true" sets the auto flag with the value false. Zero is not a neutral fallback, because index 0 and theme 0 are real colors. A damaged number turns into a specific color nobody chose, and after that it cannot be told apart from a file that really said 0.

Take an element with indexed="6x" and tint="0.4". Under the present lines the parse of "6x" fails, indexed becomes 0, bit 1 goes up, then tint is read as 0.4 and bit 16 goes up, so the mask is 17 and the object describes a lightened color 0. With the new behaviour indexed stays 0 with no bit, the tint is skipped because its base was given but not read, and the mask is 0, which the doc on validFlgs defines as no color at all.

The second example is theme="4" with tint="NaN". NumberStyles.Float with the invariant culture accepts that word, so today the parse succeeds, the mask is 24 and tint holds NaN. CopyTo carries the NaN across, and the return expression in IsEqual ends in this.tint == s.tint, which is false for NaN on both sides. The color is unequal to its own copy. With non-finite values refused, the mask is 8, tint is 0, and the copy compares equal.

That matters beyond this class, since border and font comparisons both call IsEqual on their colors. A style that never matches its twin is probably stored again each time it turns up, though how the style tables are deduplicated still has to be checked. Either way, equality that fails on an exact copy is wrong in itself, and the cleanest cure is to keep NaN from entering through the parser.

I considered teaching IsEqual to use double.Equals so that two NaN values match. That would hide the symptom and keep the nonsense: the tint would still be flagged, and ToXml would still write it under the "R" format. I also considered having readers of the mask look for suspicious zeros, but they have no way to know whether a zero was written or invented. The parser is the only point that still has the original text, so the decision belongs there.

For indexed and theme no helper is needed. uint.TryParse already returns false for null, empty, negative and non-numeric text, and it stores 0 in its out argument when it fails. Putting the call directly in the condition gives the right mask and a cleared field in one step. It also preserves the property the IsEqual comment relies on, that fields without a flag are zero.

Auto needs its own small reader, because the present expression folds three outcomes into two. "1" and "true" mean true, "0" and "false" mean false, and anything else is unreadable. I keep the explicit false flagged, since a file that says auto="0" has stated something and today that comes back as a flagged false. Only text such as "yes" changes, from a flagged false to an absent attribute.

The rgb text goes through XlsxShared.hexToUint, whose reaction to bad characters I would have to look up. Rather than depend on it, I check beforehand that the text holds one to eight hex digits, then let the same function convert it and apply the same 0xffffff mask. So "FF00FF00" still stores 0x00FF00. I do not insist on exactly eight digits, because shorter hex text is taken today and narrowing that would go past the problem at hand. A value such as "GG0000" or one with nine digits now counts as missing.

Whitespace is a small inconsistency in the same lines. NumberStyles.Integer and NumberStyles.Float both allow leading and trailing blanks, so indexed=" 5 " already reads as 5, while auto=" 1 " fails the exact comparison and is stored as false. If I refused unknown auto text without trimming, a perfectly understandable value would vanish. Trimming auto and rgb puts all five attributes on the same footing.

The tint needs one more rule. It modifies a base color, so when the base was supplied but rejected, keeping the tint alone would leave a color made only of a modifier. I therefore note whether any base text was given and whether any base bit went up, and skip the tint if the first holds without the second. If one base is damaged and another reads well, for example rgb="oops" beside theme="4", the tint stays with the theme. A tint that arrives with no base attribute at all is kept as it is now, since nothing in that element was unreadable.

I leave finite tints alone even when they fall outside -1 to 1. Such a number is readable, and clamping or refusing it would be a separate decision that alters values which survive today. Overflow is worth a thought too: text like "1E999" either fails to parse or yields infinity, depending on the runtime. Checking for infinity as well as NaN makes the result the same in both cases, and the reader resets its out value to 0 before refusing, so no infinity lingers in the field.

Several comments have to follow. The opening description and the doc on validFlgs should say what a raised bit now promises, and the summary of SetFromAttributes should state the rule for unreadable values and for the orphaned tint. The IsEqual comment can name the zero left by rejected text. The remark on the "R" format claims that any written tint comes back the same, which no longer holds for a non-finite number assigned directly to the field, so it should speak of finite tints.

Tests should pin the mask together with the fields. I would cover the two examples above, auto with "0", "yes" and " 1 ", rgb with six digits, eight digits, a non-hex character and nine digits, and tint with "Infinity". A damaged rgb next to a good theme should keep theme and tint, and a lone tint should still give mask 16. One more case should call the method twice on the same instance, first with good values and then with unreadable ones, and expect everything cleared. The signature does not change, so the style reader that passes its attribute values in keeps compiling.

@@ -1,8 +1,9 @@
 /*
  * Holds one workbook color as a bit mask of which attributes are present, plus the value of each
  * attribute. Each Set_ method makes exactly one kind valid and zeroes the rest, while
- * SetFromAttributes can flag several at once from parsed attribute text. IsEqual compares the
- * flags and every value, and CopyTo duplicates into the caller's instance, creating one if it is
+ * SetFromAttributes can flag several at once from attribute text, treating text it cannot read as
+ * a missing attribute. IsEqual compares the flags and every value, and CopyTo duplicates into the
+ * caller's instance, creating one if it is
  * null. ToXml writes back only the flagged attributes and returns empty text when no flag is set.
  */
 using System.Globalization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Bit mask read by ToXml and IsEqual to decide which of the fields below count; 0 means no
-        /// color is defined at all.
+        /// color is defined at all. SetFromAttributes raises a bit only for text it could read, so
+        /// a raised bit never stands for a value that failed to parse.
         /// </summary>
         internal int validFlgs;
         internal bool _auto;
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// &lt;color&gt; の属性から設定する（無い属性は null）
+        /// 読めない値の属性は、無い属性と同じに扱う。
+        /// 基準色の属性があるのに一つも読めない場合は、tint も無視する。
         /// </summary>
         internal void SetFromAttributes(string auto, string indexed, string rgb, string theme, string tint)
         {
@@ -76,34 +80,32 @@
             this.theme = 0;
             this.tint = 0;
 
-            if (!string.IsNullOrEmpty(auto))
-            {
-                // Only "1" or "true" give true; any other non-empty text still sets the flag, with
-                // the value false.
-                this._auto = auto == "1" || auto == "true";
+            // Each reader leaves zero or false behind when it fails, so a field whose flag stays
+            // down is also a cleared one.
+            if (TryReadAuto(auto, out this._auto))
+            {
                 this.validFlgs |= 2;
             }
-            if (!string.IsNullOrEmpty(indexed))
-            {
-                // A value that fails to parse leaves indexed at 0, but the flag is still set.
-                uint.TryParse(indexed, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.indexed);
+            if (uint.TryParse(indexed, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.indexed))
+            {
                 this.validFlgs |= 1;
             }
-            if (!string.IsNullOrEmpty(rgb))
-            {
-                // The alpha byte of an eight-digit string is masked off, matching Set_rgb.
-                this.rgb = XlsxShared.hexToUint(rgb) & 0xffffff;
+            if (TryReadRgb(rgb, out this.rgb))
+            {
                 this.validFlgs |= 4;
             }
-            if (!string.IsNullOrEmpty(theme))
-            {
-                uint.TryParse(theme, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.theme);
+            if (uint.TryParse(theme, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.theme))
+            {
                 this.validFlgs |= 8;
             }
-            if (!string.IsNullOrEmpty(tint))
-            {
-                // Invariant culture makes a dot the decimal separator whatever the machine locale.
-                double.TryParse(tint, NumberStyles.Float, CultureInfo.InvariantCulture, out this.tint);
+
+            // A tint only modifies a base color. When a base was given but none could be read, the
+            // tint has nothing left to act on; a tint that came without any base is kept.
+            bool baseGiven = !string.IsNullOrEmpty(auto) || !string.IsNullOrEmpty(indexed)
+                || !string.IsNullOrEmpty(rgb) || !string.IsNullOrEmpty(theme);
+            bool baseRead = this.validFlgs != 0;
+            if ((baseRead || !baseGiven) && TryReadTint(tint, out this.tint))
+            {
                 this.validFlgs |= 16;
             }
         }
@@ -126,6 +128,63 @@
             s.tint = this.tint;
         }
 
+        /// <summary>
+        /// Reads "1" / "true" and "0" / "false"; any other text is unreadable, not false.
+        /// </summary>
+        private static bool TryReadAuto(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string word = text.Trim();
+            value = word == "1" || word == "true";
+            return value || word == "0" || word == "false";
+        }
+
+        /// <summary>
+        /// Reads one to eight hex digits. The alpha byte of an eight-digit string is masked off,
+        /// matching Set_rgb.
+        /// </summary>
+        private static bool TryReadRgb(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.Length == 0 || digits.Length > 8)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            value = XlsxShared.hexToUint(digits) & 0xffffff;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number. TryParse also accepts NaN and Infinity, which are no usable tint.
+        /// </summary>
+        private static bool TryReadTint(string text, out double value)
+        {
+            // Invariant culture makes a dot the decimal separator whatever the machine locale.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         internal bool IsEqual(ColorDefine s)
         {
             if (s == null)
@@ -138,7 +197,8 @@
                 return false;
             }
             // Compares every field, including unflagged ones; this works because every setter
-            // zeroes the fields it does not flag.
+            // zeroes the fields it does not flag, text rejected by SetFromAttributes included. That
+            // method also keeps NaN out of tint, which would make a color differ from its own copy.
             return (this.validFlgs & 2) == (s.validFlgs & 2) && this._auto == s._auto
                 && this.indexed == s.indexed && this.rgb == s.rgb
                 && this.theme == s.theme && this.tint == s.tint;
@@ -176,8 +236,8 @@
             }
             if ((this.validFlgs & 16) != 0)
             {
-                // The round-trip format "R" lets a tint that is written and then parsed back come
-                // out as the same double.
+                // The round-trip format "R" lets a finite tint that is written and then parsed back
+                // come out as the same double; SetFromAttributes never stores any other kind.
                 sb.Append(" tint=\"").Append(this.tint.ToString("R", CultureInfo.InvariantCulture)).Append('"');
             }
             sb.Append("/>");
